The database wrapper can only build its connection string from a fixed handful of parts. Any other keyword, such as a connect timeout, an application name or an ODBC driver, forces the caller to write the whole string by hand, and the next part set afterwards throws that text away. Callers should be able to set, read and clear additional keywords by name, alongside the existing parts. Each keyword should appear only once, whatever its letter case, and names that cannot form a keyword should be refused. Strings built without additional keywords must stay as they are.

The wrapper keeps one protected field per known part, and its build step joins them into a text that ends with the data source, database, user and password. There is no place in that sequence for anything else. A caller who needs Connect Timeout for SQL Server or Driver for ODBC finds no part that carries it, although both are ordinary connection string keywords that the providers already understand.

The way out today is to assign ConnectionString directly. That setter stores the text and turns rebuilding off, so the explicit string is returned as written. The trouble comes with the next part setter. Password, for example, stores its field and sets RebuildConnectionString to true, and the getter calls BuildConnectionString before it returns. From then on the text comes from the fields alone, and whatever stood only in the explicit string is gone without any signal.

Take a caller who assigns "Data Source=db1;Connect Timeout=5;" to a fresh object and then sets Password to "x". Under the present lines the next read of ConnectionString gives "Password=x;", because the password field is the only one holding a value. The timeout and the data source have both vanished. The data source could have gone through its own property, but the timeout has nowhere to live, and that is the gap I want to close.

With the new members the same caller sets DataSource to "db1", calls SetOption with "Connect Timeout" and "5", and sets Password to "x". The read then gives "Data Source=db1;Password=x;Connect Timeout=5;". The order of the calls does not matter for where the option lands, since options always follow the parts. A later SetOption with "connect timeout" and "30" changes the ending to "connect timeout=30;" and leaves one pair, not two.

The obvious alternative is one more property per keyword, in the pattern of Password. I decide against it because the wrapper serves three providers with different vocabularies, and each property would suit one of them and mislead the others. Merging parts into an explicit string is the other candidate. That would change what an assigned ConnectionString means, and it would need a parser for text that the class so far treats as opaque.

So I store the additional keywords as a list of SField values beside the part fields. Reusing SField means an option is written in the same form as a part, one Name=Value; pair, with no second formatting rule to maintain. I choose a list over a dictionary because the order of the built text should be predictable: options appear in the order they are added, and replacing a value keeps its position. The list is protected like its neighbours, so a subclass with its own build step can reach it.

Lookup ignores letter case, using an ordinal comparison, because ADO.NET treats connection string keywords that way. If "Connect Timeout" and "connect timeout" were kept as separate entries, the built text would hold the same setting twice, and the outcome would rest on how a provider resolves duplicates. Spaces around the name are trimmed for the same reason. The most recent spelling is the one written out, which is harmless to the provider.

The six names the class already owns need a decision as well. If SetOption with "Database" simply added an entry, the text could hold two Database pairs and the Database property would disagree with one of them. I pass those names on to the matching properties in both directions, so there is a single stored value whichever way it is reached. This also suits callers who loop over name and value pairs from a settings source. Synonyms such as Initial Catalog are not recognised as parts; they are stored as options, and avoiding a clash there remains the caller's business.

A null or empty value removes an option, which lines up with a part that has no value being left out of the string. Removing a name that is not stored leaves the list alone but still marks the string for rebuilding. That is deliberate: the part setters raise the flag on every assignment, and ClearOptions does the same. The consequence is that any of these calls replaces an explicit string at the next read, so I say so in the comments on the methods and on ConnectionString.

Names need a check that values do not get. An empty name, or one containing an equals sign or a semicolon, would produce text that reads as a different pair, so it raises an ArgumentException before anything is stored. Values are written as given, which is how the parts behave, so a value with a semicolon has to arrive already quoted for its provider. Quoting it inside the class would treat options differently from parts, and ODBC does not share the other providers' quoting rules anyway.

Assigning an explicit ConnectionString leaves the options stored, just as it leaves the part fields alone. They stay out of the text while the explicit string is in force and come back when null is assigned or a setter raises the flag. GetOption therefore reports what was stored by name, not what an explicit string happens to contain. I put that in its summary, because someone could reasonably expect it to search the text.

Compatibility is straightforward. With no options set, the loop after the password adds nothing, so the text equals what the parts give now. Tests that create a CDatabaseOdbc with an explicit ConnectionString and then work through sessions never touch the new members, and the getter and setter code behind them is unchanged. The new method names are virtual like the part properties; a subclass elsewhere that already declares one of them would get a compiler warning, which I think is unlikely but is worth a search.

A few existing comments stop being true and have to move along. The summary of RebuildConnectionString says who sets it, and the note on the ConnectionString setter says an explicit string survives until a part setter runs; both now have to mention the option calls. The opening description should say that options exist and where they land. The list needs System.Collections.Generic, and the comparison and exception types need System.

Tests can work on the built text without a server. They should pin that a DataSource, a Password and an option come out in that order, that a second set with different case leaves one pair in the same position, and that a null value removes it. They should also check that SetOption with "database" is visible through the Database property, that "a=b" and a blank name raise ArgumentException, and that assigning null after an explicit string brings the stored options back.

@@ -1,11 +1,15 @@
 /*
  * Wraps an ADO.NET connection with a connection string built from named parts, an open/close pair
- * and a reference-counted session. Setting any part property marks the string for rebuilding. Open
+ * and a reference-counted session. Keywords that have no property of their own can be set by name
+ * as options, which follow the parts in the string. Setting a part or an option, or clearing the
+ * options, marks the string for rebuilding. Options are matched without regard to case. Open
  * builds the string, assigns it to the connection and opens it. BeginSession opens only when the
  * count is zero, and EndSession closes when the count returns to zero, so nested sessions share
  * one open connection. The OLE DB, SQL Server and ODBC subclasses create the matching connection
  * type and keep a typed reference to it.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.Data.SqlClient;
@@ -45,7 +49,15 @@
     protected SField PasswordField;
 
     /// <summary>
-    /// Set by every part setter and by assigning null to ConnectionString. It is cleared when
+    /// Additional keywords set by name, in the order in which they were added. Each one is written
+    /// as a "Name=Value;" pair like the parts. No two entries have names that differ only in case,
+    /// and none has the name of a part.
+    /// </summary>
+    protected readonly List<SField> OptionFields = new List<SField>();
+
+    /// <summary>
+    /// Set by every part setter, by SetOption and ClearOptions, and by assigning null to
+    /// ConnectionString. It is cleared when
     /// BuildConnectionString stores its text, because that text is never null.
     /// </summary>
     protected bool RebuildConnectionString;
@@ -161,6 +173,79 @@
       set { PasswordField = new SField("Password", value); RebuildConnectionString = true; }
     }
 
+    /// <summary>
+    /// Returns the value stored for a connection string keyword, or null if none is stored. The
+    /// name of a part, such as "Database", reads the property of that part. An explicit text
+    /// assigned to ConnectionString is not searched.
+    /// </summary>
+    public virtual string GetOption(string Name)
+    {
+      Name = CheckOptionName(Name);
+
+      switch (Name.ToLowerInvariant())
+      {
+        case "file name":   return FileName;
+        case "provider":    return Provider;
+        case "data source": return DataSource;
+        case "database":    return Database;
+        case "user id":     return User;
+        case "password":    return Password;
+      }
+
+      int Index = FindOption(Name);
+
+      return Index >= 0 ? OptionFields[Index].Value : null;
+    }
+
+    /// <summary>
+    /// Stores a connection string keyword, e.g. "Connect Timeout", replacing an earlier value of
+    /// the same name. A null or empty value removes it. The name of a part sets the property of
+    /// that part. Like the part setters, every call replaces an explicit ConnectionString. The
+    /// value is written as given, so any quoting it needs is up to the caller.
+    /// </summary>
+    public virtual void SetOption(string Name, string Value)
+    {
+      Name = CheckOptionName(Name);
+
+      // The parts keep their own fields, so that no keyword is written twice.
+      switch (Name.ToLowerInvariant())
+      {
+        case "file name":   FileName   = Value; return;
+        case "provider":    Provider   = Value; return;
+        case "data source": DataSource = Value; return;
+        case "database":    Database   = Value; return;
+        case "user id":     User       = Value; return;
+        case "password":    Password   = Value; return;
+      }
+
+      int Index = FindOption(Name);
+
+      if (Value == null || Value == "")
+      {
+        if (Index >= 0) OptionFields.RemoveAt(Index);
+      }
+      else if (Index >= 0)
+      {
+        // A replaced option keeps its position in the string.
+        OptionFields[Index] = new SField(Name, Value);
+      }
+      else
+      {
+        OptionFields.Add(new SField(Name, Value));
+      }
+
+      RebuildConnectionString = true;
+    }
+
+    /// <summary>
+    /// Removes all additional keywords. The parts keep their values.
+    /// </summary>
+    public virtual void ClearOptions()
+    {
+      OptionFields.Clear();
+      RebuildConnectionString = true;
+    }
+
     public IDbConnection Connection
     {
       get { return InternalConnection; }
@@ -170,8 +255,9 @@
     {
       // Rebuilds first when flagged, so a read always reflects the latest part values.
       get { BuildConnectionString(); return InternalConnectionString; }
-      // An explicit string turns rebuilding off, so it is kept until a part setter sets the flag
-      // again. Null stores "" and turns rebuilding back on, so the parts are used again.
+      // An explicit string turns rebuilding off, so it is kept until a part setter, SetOption or
+      // ClearOptions sets the flag again. Parts and options stay stored in the meantime. Null
+      // stores "" and turns rebuilding back on, so the parts and options are used again.
       set { InternalConnectionString = value != null ? value : ""; RebuildConnectionString = value == null; }
     }
 
@@ -190,11 +276,43 @@
         Text += UserField       .ToString();
         Text += PasswordField   .ToString();
 
+        // The options follow the parts, in the order in which they were added.
+        foreach (SField Option in OptionFields) Text += Option.ToString();
+
         // Goes through the property setter, which stores the text and, since Text is never null,
         // clears the rebuild flag.
         ConnectionString = Text;
       }
     }
+
+    /// <summary>
+    /// Returns the name without surrounding spaces. Throws if it is empty or contains a character
+    /// that would end the keyword early in the built string.
+    /// </summary>
+    private static string CheckOptionName(string Name)
+    {
+      string Trimmed = Name != null ? Name.Trim() : "";
+
+      if (Trimmed == "")
+        throw new ArgumentException("An option needs a name.", "Name");
+      if (Trimmed.IndexOfAny(new char[] { '=', ';' }) >= 0)
+        throw new ArgumentException("An option name cannot contain '=' or ';'.", "Name");
+
+      return Trimmed;
+    }
+
+    /// <summary>
+    /// Returns the index of the option with this name, ignoring case, or -1 if there is none.
+    /// </summary>
+    private int FindOption(string Name)
+    {
+      for (int Index = 0; Index < OptionFields.Count; Index++)
+      {
+        if (string.Equals(OptionFields[Index].Name, Name, StringComparison.OrdinalIgnoreCase)) return Index;
+      }
+
+      return -1;
+    }
   }
 
   public class CDatabaseOleDB : CDatabase
